The stock-take list is built once when the page opens. If the user taps an item, goes to its detail page and comes back, the list still shows what it held at the start. An item that has been scanned in the meantime stays under "Items Not Found", or stays missing from "Found Items", until the page is closed and opened again. The heading also gives no sense of progress.

The list should reflect the current stock-take state every time the user returns to it. The heading should show how many items the list currently holds, for example "Items Not Found (12)".

Today the activity filters `Globals.TmpStockTakeList` inside `OnCreate`. When `ItemType` is "scanned" it keeps the items whose `Scanned` is set, and otherwise the items whose `Scanned` is null. It hands the result, as a new list, straight to the `StockTakeListAdaptor` constructor. The heading text is set in the same place to "Found Items" or "Items Not Found". The header comment says openly that later changes to the global list only show up when the activity is created again.

That snapshot is the cause. Tapping a row starts `StockDetailActivity` with the stock code. When the user comes back, Android resumes the existing activity rather than creating it again, so `OnCreate` does not run and the filtered copy goes stale. The detail page is probably where an item gets marked as scanned, which is exactly when the "not found" list should shrink.

The natural hook is `OnResume`, which runs after `OnCreate` on the first start and again on every return from the detail page. I move the filtering and the heading into one private method and call it from `OnResume`. To keep that work in one place, `OnCreate` only records whether scanned items are wanted and sets up the view. It attaches an adapter that starts with an empty list. The first `OnResume` fills it, so the first display is not filtered twice.

The adapter needs a way to swap its contents. I give it a small `SetItems` method that replaces `Items` and calls `NotifyDataSetChanged`, which is what `BaseAdapter` offers for this. I considered building a fresh adapter on each resume and assigning it to `lstView.Adapter`. Replacing the adapter resets the list's scroll position, though. It would also break the idea that the click handler and the list share one adapter. With `SetItems` the same `lstAdaptor` stays attached, so `LstView_ItemClick` still indexes the very list the user sees. The comment's line about the adapter and the click handler sharing the list by position remains true.

The "ItemType" extra has to outlive `OnCreate` now, so I keep the comparison result in a `showScanned` field. The rule stays exactly as it was: only the exact string "scanned" selects scanned items, and anything else, including a missing extra, selects the unscanned ones. The comment above that line still describes this correctly, so it can stay as it is. The header comment is no longer true, and I rewrite it to say the list is refiltered on every resume and that the heading carries a count.

The heading keeps its two existing words and gains the count of the filtered list in parentheses. It is set in the same refresh method, so it always agrees with the rows shown. Take a global list of three items where only one has `Scanned` set. Opened with "scanned", the page shows one row and "Found Items (1)". If the detail page then marks a second item as scanned, the page today still shows one row titled "Found Items". With the change it shows two rows and "Found Items (2)" as soon as the user returns. In the same situation the unscanned page would go from "Items Not Found (2)" to "Items Not Found (1)". An empty filtered list gives an empty list and a "(0)" heading, which is better than a bare title.

Edge cases are mild. If `Globals.TmpStockTakeList` is replaced by a new list object rather than changed in place, refiltering on resume still picks it up, because the method reads the global each time. If the list shrinks while the user was scrolled near the bottom, `ListView` clamps the position after `NotifyDataSetChanged`. A row tapped after a refresh still maps correctly, because `e.Position` is resolved against the adapter's current `Items`. Null handling does not change: a null global list would fail here just as it fails in `OnCreate` today, and guarding it is not part of this feature.

Nothing outside this activity needs to change. The selection page still starts it with an intent carrying "ItemType", and the extra and its values are read as before. The detail page still receives "barcode" from the same click handler. The adapter's constructor keeps its signature, and `SetItems` is purely additive.

A test should open the page for each item type over a known global list and check the row count and the heading text with its count. It should then change one item's `Scanned` value, pause and resume the activity, and check that the row moves between the two views and the count in the heading follows. It should also confirm that a tap after the refresh sends the stock code of the row at that position, not of the row that was there before.

@@ -1,8 +1,9 @@
 /*
  * Lists stock-take items, split by whether they were scanned, and opens the detail page for a
- * tapped item. OnCreate filters Globals.TmpStockTakeList into a new list once, so later changes to
- * the global list appear only when the activity is created again. The adapter and the click
- * handler use that same list by position.
+ * tapped item. The list is filtered from Globals.TmpStockTakeList each time the activity resumes,
+ * so items scanned on the detail page move out of (or into) the list on return, and the heading
+ * shows how many items the list holds. The adapter and the click handler use that same list by
+ * position.
  */
 using System.Linq;
 using Android.App;
@@ -21,6 +22,9 @@
         private ListView lstView;
 
         private StockTakeListAdaptor lstAdaptor;
+
+        // True when the activity was opened with ItemType "scanned".
+        private bool showScanned;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -29,18 +33,32 @@
 
             // Only the exact text "scanned" shows scanned items; any other value, or a missing
             // extra, shows the unscanned ones.
-            var answer = Intent.GetStringExtra("ItemType");
+            showScanned = Intent.GetStringExtra("ItemType") == "scanned";
 
             lstView = FindViewById<ListView>(Resource.Id.stocklist);
             lstView.ItemClick += LstView_ItemClick;
 
             
-            lstAdaptor = new StockTakeListAdaptor(this, answer == "scanned" ? Globals.TmpStockTakeList.Where(i => i.Scanned != null).ToList() : Globals.TmpStockTakeList.Where(i => i.Scanned == null).ToList());
-
-            FindViewById<TextView>(Resource.Id.listtype).Text = (answer == "scanned") ? "Found Items" : "Items Not Found";
+            // Start empty; OnResume fills the list and the heading, and does so again each time
+            // the user comes back from the detail page.
+            lstAdaptor = new StockTakeListAdaptor(this, new System.Collections.Generic.List<Models.StockTakeItem>());
 
             lstView.FastScrollEnabled = true;
             lstView.Adapter = lstAdaptor;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            var items = showScanned ? Globals.TmpStockTakeList.Where(i => i.Scanned != null).ToList() : Globals.TmpStockTakeList.Where(i => i.Scanned == null).ToList();
+            lstAdaptor.SetItems(items);
+
+            FindViewById<TextView>(Resource.Id.listtype).Text = $"{(showScanned ? "Found Items" : "Items Not Found")} ({items.Count})";
         }
 
         private void LstView_ItemClick(object sender, ItemClickEventArgs e)
@@ -58,6 +76,14 @@
         System.Collections.Generic.List<Models.StockTakeItem> Items;
         Activity context;
         public StockTakeListAdaptor(Activity context, System.Collections.Generic.List<Models.StockTakeItem> items) : base() { this.context = context; Items = items; }
+        /// <summary>
+        /// Replaces the rows shown and redraws the list.
+        /// </summary>
+        public void SetItems(System.Collections.Generic.List<Models.StockTakeItem> items)
+        {
+            Items = items;
+            NotifyDataSetChanged();
+        }
         /// <summary>
         /// The row's position doubles as its id.
         /// </summary>
